The six send-list and trade-result reports for 通知入金, 通知支払 and 振込振替 print their detail rows but never say what they add up to, so checking a group means adding the pages by hand.

Show the totals at the end of the heading: row count and 口数/金額/手数料 for deposits, 支払金額/利息/税金 for payments, 振込金額/手数料 for transfers. Break them down by 状態, and by 出金口座 when there are several, using at most eight account lines with the remainder combined. Leave 指定金額 out, because split details repeat it. A group without rows gets no totals. Existing heading lines, tables and sort order stay as they are.

Each of the six table reports ends in the same three statements: it constructs a PBSReport from a title and heading lines, hands SetTable the columns, the result of PBSFormData.Fill(statement) and pool.SortInfo, and returns the report. The filled table goes straight into SetTable as an argument, so nothing in these methods ever looks at the detail rows. That is why no report can say how many rows it has or what they come to.

For a list of money movements this is a real gap. Someone comparing a printed 振込振替 list with another record needs the total, and needs to know how much of it belongs to which state. A single grand total would mislead here, because rows in different states are mixed in one group. The breakdown by Finalized_Status matters as much as the sum itself.

The first question is where the totals go. Appending a total row to the filled table looks natural, but SetTable also receives pool.SortInfo, so an appended row would probably be sorted in among the details. It would also need values for every column. The heading is the safer place: the PBSReport constructor already takes a list of strings, and the two 通知支払 reports already extend that list with balance lines before constructing the report. Totals as further heading lines need nothing new from PBSReport.

I compute the sums from the filled table and not with a second aggregate query. A separate SUM statement would have to repeat each report's joins and conditions, and could drift from them or read the data at a slightly different moment. Summing the very rows handed to SetTable means the totals describe that table, including any row a join yields more than once.

The six endings are identical apart from title, heading and columns, so I put the common part in one method, DetailReport. It fills the table once, appends the total lines, constructs the report and calls SetTable with the same columns, rows and sort information as before. For 通知支払 the balance queries still run before the detail query, and their lines still come ahead of the totals.

The amounts differ per business, so each one gets its own short list of summed columns beside its report columns. Deposits sum Unitcount, Sum_Money and Transfer_Fee. Payments sum Paid_Money, Interest and Tax. Transfers sum Transfer_Money and Transfer_Fee. The captions are written out in these lists, because IsNumber is the only member of PBSReportColumn I know I can rely on, and not every numeric column makes sense as a sum anyway.

Balances are the clearest case of that. A balance belongs to an account or a deposit, not to a detail row, so two rows from one account would count it twice. 指定金額 has a similar trap: when one detail is split into branch numbers, every resulting row carries the same designated amount. I leave both out and record the 指定金額 reason in the comment on TransferSumColumns, since that is the one a later reader is likely to want to add.

Take a transfer group with three rows: account 001 with 100,000 and fee 440 in state A, account 001 with 50,000 and fee 220 in state A, and account 002 with 30,000 and an empty fee in state B. Under the present lines the heading of the send list is exactly what HeaderLines returns for the group number and the 当日基準 or 前日基準 suffix, and no figure for the group appears in it.

Under the new lines the same heading continues with 合計：3件　振込金額 180,000　手数料 660. Two state lines follow, one for A with 2件, 150,000 and 660, and one for B with 1件, 30,000 and 0. Because there are two withdrawing accounts, two account lines come after them: 001 with 2件, 150,000 and 660, and 002 with 1件, 30,000 and 0. If all three rows came from account 001, the account lines would only repeat the total, so they are left out.

The number of accounts has no natural limit, and a heading that grows with it could crowd out the table, particularly if PBSReport repeats it on each page, which still has to be checked. I cap the account part at eight lines. Up to eight accounts are listed individually. With nine, the first seven are listed and the eighth line reads ほか 2 口座 with their combined count and amounts, so the account lines always add up to the total. States are probably few, so they are not capped.

Missing values need care. A row that has not been processed probably has no fee or amount yet, and DBNull would make a plain numeric conversion throw. The Money helper parses the value's text and counts anything that is not a number as zero, which also copes with a column stored as text. An empty state is listed as （なし）, so those rows stay visible as their own group and the state lines still cover every row. States and accounts appear in the order their first row comes back from the query.

A group with no rows gets no total lines at all. A line of zeros would say nothing the empty table does not already say, and that report then comes out exactly as it does today.

The print dialog assigns the result of each of these methods to its report field, passing only the data pool, and those calls keep working because names, parameters and return types are unchanged. The one difference a caller notices is the longer heading. The 個別通信 report prints received text, uses SetText and not SetTable, and has no amounts to add, so it stays out of this.

Tests should pin the heading text for the three-row example, a single-account group with no account lines, and an empty group with no totals. The boundary deserves two cases: eight accounts giving eight named lines, and nine giving seven plus the combined one. An empty amount should count as zero while its row still counts as one, and for 通知支払 the totals should follow the balance lines. The table given to SetTable should hold the same rows as before in every case.

@@ -6,7 +6,7 @@
 namespace PBS_Report
 {
     /// <summary>
-    /// 帳票の種類ごとのレイアウト（表題、見出し、明細の読み込みと列）です。
+    /// 帳票の種類ごとのレイアウト（表題、見出し、明細の読み込みと列、明細の集計）です。
     /// </summary>
     internal static class PBSReportLayouts
     {
@@ -42,9 +42,8 @@
             statement.SqlParameterList.Add(new PBSSQLParameter(SQLDbType.VarChar, "1"));
             statement.SqlParameterList.Add(new PBSSQLParameter(SQLDbType.VarChar, pool.GroupNo));
 
-            PBSReport report = new PBSReport("通知入金 送信一覧", HeaderLines(pool, "グループ番号：" + pool.GroupNo));
-            report.SetTable(NoticeDepositColumns(), PBSFormData.Fill(statement), pool.SortInfo);
-            return report;
+            List<string> lines = HeaderLines(pool, "グループ番号：" + pool.GroupNo);
+            return DetailReport("通知入金 送信一覧", lines, NoticeDepositColumns(), NoticeDepositSumColumns(), statement, pool);
         }
 
         /// <summary>
@@ -67,9 +66,8 @@
             statement.Sql = sql.ToString();
             statement.SqlParameterList.Add(new PBSSQLParameter(SQLDbType.Int, pool.ResultGroupNO));
 
-            PBSReport report = new PBSReport("通知入金 取引結果", HeaderLines(pool, "結果グループ番号：" + pool.ResultGroupNO));
-            report.SetTable(NoticeDepositColumns(), PBSFormData.Fill(statement), pool.SortInfo);
-            return report;
+            List<string> lines = HeaderLines(pool, "結果グループ番号：" + pool.ResultGroupNO);
+            return DetailReport("通知入金 取引結果", lines, NoticeDepositColumns(), NoticeDepositSumColumns(), statement, pool);
         }
 
         #endregion
@@ -113,9 +111,7 @@
                 lines.AddRange(DepositBalanceLines(PBSFormData.Fill(balance)));
             }
 
-            PBSReport report = new PBSReport("通知支払 送信一覧", lines);
-            report.SetTable(NoticePaidColumns(), PBSFormData.Fill(statement), pool.SortInfo);
-            return report;
+            return DetailReport("通知支払 送信一覧", lines, NoticePaidColumns(), NoticePaidSumColumns(), statement, pool);
         }
 
         /// <summary>
@@ -149,9 +145,7 @@
                 lines.AddRange(DepositBalanceLines(PBSFormData.Fill(balance)));
             }
 
-            PBSReport report = new PBSReport("通知支払 取引結果", lines);
-            report.SetTable(NoticePaidColumns(), PBSFormData.Fill(statement), pool.SortInfo);
-            return report;
+            return DetailReport("通知支払 取引結果", lines, NoticePaidColumns(), NoticePaidSumColumns(), statement, pool);
         }
 
         #endregion
@@ -186,9 +180,8 @@
             statement.SqlParameterList.Add(new PBSSQLParameter(SQLDbType.VarChar, pool.InquiryDIV));
             statement.SqlParameterList.Add(new PBSSQLParameter(SQLDbType.VarChar, pool.GroupNo));
 
-            PBSReport report = new PBSReport("振込振替 送信一覧", HeaderLines(pool, "グループ番号：" + pool.GroupNo + (pool.InquiryDIV == "1" ? "（当日基準）" : "（前日基準）")));
-            report.SetTable(TransferColumns(), PBSFormData.Fill(statement), pool.SortInfo);
-            return report;
+            List<string> lines = HeaderLines(pool, "グループ番号：" + pool.GroupNo + (pool.InquiryDIV == "1" ? "（当日基準）" : "（前日基準）"));
+            return DetailReport("振込振替 送信一覧", lines, TransferColumns(), TransferSumColumns(), statement, pool);
         }
 
         /// <summary>
@@ -212,9 +205,8 @@
             AddFeeShareParameters(statement);
             statement.SqlParameterList.Add(new PBSSQLParameter(SQLDbType.Int, pool.ResultGroupNO));
 
-            PBSReport report = new PBSReport("振込振替 取引結果", HeaderLines(pool, "結果グループ番号：" + pool.ResultGroupNO));
-            report.SetTable(TransferColumns(), PBSFormData.Fill(statement), pool.SortInfo);
-            return report;
+            List<string> lines = HeaderLines(pool, "結果グループ番号：" + pool.ResultGroupNO);
+            return DetailReport("振込振替 取引結果", lines, TransferColumns(), TransferSumColumns(), statement, pool);
         }
 
         /// <summary>
@@ -226,6 +218,20 @@
             statement.SqlParameterList.Add(new PBSSQLParameter(SQLDbType.VarChar, "2"));
             statement.SqlParameterList.Add(new PBSSQLParameter(SQLDbType.VarChar, "先方"));
             statement.SqlParameterList.Add(new PBSSQLParameter(SQLDbType.VarChar, "当方"));
+        }
+
+        /// <summary>
+        /// 振込振替の集計の列を作ります。
+        /// 指定金額は、1つの明細が枝番に分かれると各行に同じ値が入るため、集計しません。
+        /// </summary>
+        /// <returns>集計の列</returns>
+        private static List<SumColumn> TransferSumColumns()
+        {
+            return new List<SumColumn>
+            {
+                new SumColumn("振込金額", "Transfer_Money"),
+                new SumColumn("手数料", "Transfer_Fee"),
+            };
         }
 
         /// <summary>
@@ -268,7 +274,216 @@
 
         #endregion
 
+        #region 集計
+
+        /// <summary>
+        /// 見出しに載せる出金口座ごとの集計の行数の上限です。
+        /// </summary>
+        private const int MaxAccountLines = 8;
+
+        /// <summary>
+        /// 集計する列と、見出しでの呼び名です。
+        /// </summary>
+        private class SumColumn
+        {
+            internal readonly string Caption;
+            internal readonly string ColumnName;
+
+            /// <summary>
+            /// 集計する列を作ります。
+            /// </summary>
+            /// <param name="caption">見出しでの呼び名</param>
+            /// <param name="columnName">明細の列名</param>
+            internal SumColumn(string caption, string columnName)
+            {
+                this.Caption = caption;
+                this.ColumnName = columnName;
+            }
+        }
+
+        /// <summary>
+        /// 明細の件数と金額の集計（全体、状態ごと、出金口座ごとのいずれか1行分）です。
+        /// </summary>
+        private class DetailTotal
+        {
+            internal readonly string Name;
+            private readonly List<SumColumn> sumColumns;
+            private readonly decimal[] sums;
+            private int count;
+
+            /// <summary>
+            /// 0件の集計を作ります。
+            /// </summary>
+            /// <param name="name">行の先頭に表示する名前</param>
+            /// <param name="sumColumns">集計の列</param>
+            internal DetailTotal(string name, List<SumColumn> sumColumns)
+            {
+                this.Name = name;
+                this.sumColumns = sumColumns;
+                this.sums = new decimal[sumColumns.Count];
+            }
+
+            /// <summary>
+            /// 明細を1行加えます。
+            /// </summary>
+            /// <param name="row">明細</param>
+            internal void AddRow(System.Data.DataRow row)
+            {
+                this.count++;
+                for (int i = 0; i < this.sums.Length; i++)
+                {
+                    this.sums[i] += Money(row[this.sumColumns[i].ColumnName]);
+                }
+            }
+
+            /// <summary>
+            /// 同じ列の他の集計を加えます。
+            /// </summary>
+            /// <param name="other">他の集計</param>
+            internal void AddTotal(DetailTotal other)
+            {
+                this.count += other.count;
+                for (int i = 0; i < this.sums.Length; i++)
+                {
+                    this.sums[i] += other.sums[i];
+                }
+            }
+
+            /// <summary>
+            /// 見出しの行にします。
+            /// </summary>
+            /// <returns>見出しの行</returns>
+            internal string ToLine()
+            {
+                StringBuilder line = new StringBuilder();
+                line.Append(this.Name + "：" + this.count + "件");
+                for (int i = 0; i < this.sums.Length; i++)
+                {
+                    line.Append(string.Format("　{0} {1:#,##0}", this.sumColumns[i].Caption, this.sums[i]));
+                }
+                return line.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 明細の集計（合計、状態ごと、出金口座が複数の場合は口座ごと）の見出しの行を作ります。
+        /// </summary>
+        /// <param name="details">明細（Finalized_Status、Out_Account_CD と集計の列）</param>
+        /// <param name="sumColumns">集計の列</param>
+        /// <returns>見出しの行（明細が無い場合は無し）</returns>
+        private static List<string> TotalLines(System.Data.DataTable details, List<SumColumn> sumColumns)
+        {
+            List<string> lines = new List<string>();
+            if (details.Rows.Count == 0)
+            {
+                return lines;
+            }
+
+            DetailTotal total = new DetailTotal("合計", sumColumns);
+            List<DetailTotal> statusTotals = new List<DetailTotal>();
+            List<DetailTotal> accountTotals = new List<DetailTotal>();
+            foreach (System.Data.DataRow row in details.Rows)
+            {
+                string status = row["Finalized_Status"].ToString();
+                total.AddRow(row);
+                FindTotal(statusTotals, "　状態 " + (status != "" ? status : "（なし）"), sumColumns).AddRow(row);
+                FindTotal(accountTotals, "　出金口座 " + row["Out_Account_CD"], sumColumns).AddRow(row);
+            }
+
+            lines.Add(total.ToLine());
+            foreach (DetailTotal statusTotal in statusTotals)
+            {
+                lines.Add(statusTotal.ToLine());
+            }
+            // 口座が1つの場合は合計と同じになるため載せない
+            if (accountTotals.Count > 1)
+            {
+                lines.AddRange(AccountTotalLines(accountTotals, sumColumns));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// 出金口座ごとの集計の行を作ります。上限を超える場合は、最後の行に残りの口座をまとめます。
+        /// </summary>
+        /// <param name="accountTotals">出金口座ごとの集計</param>
+        /// <param name="sumColumns">集計の列</param>
+        /// <returns>見出しの行</returns>
+        private static List<string> AccountTotalLines(List<DetailTotal> accountTotals, List<SumColumn> sumColumns)
+        {
+            List<string> lines = new List<string>();
+            int listed = accountTotals.Count <= MaxAccountLines ? accountTotals.Count : MaxAccountLines - 1;
+            for (int i = 0; i < listed; i++)
+            {
+                lines.Add(accountTotals[i].ToLine());
+            }
+            if (listed < accountTotals.Count)
+            {
+                DetailTotal rest = new DetailTotal("　ほか " + (accountTotals.Count - listed) + " 口座", sumColumns);
+                for (int i = listed; i < accountTotals.Count; i++)
+                {
+                    rest.AddTotal(accountTotals[i]);
+                }
+                lines.Add(rest.ToLine());
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// 名前の一致する集計を返します。無い場合は最後に加えます。
+        /// </summary>
+        /// <param name="totals">集計の一覧</param>
+        /// <param name="name">名前</param>
+        /// <param name="sumColumns">集計の列</param>
+        /// <returns>集計</returns>
+        private static DetailTotal FindTotal(List<DetailTotal> totals, string name, List<SumColumn> sumColumns)
+        {
+            foreach (DetailTotal total in totals)
+            {
+                if (total.Name == name)
+                {
+                    return total;
+                }
+            }
+            DetailTotal added = new DetailTotal(name, sumColumns);
+            totals.Add(added);
+            return added;
+        }
+
+        /// <summary>
+        /// 明細の値を金額にします。
+        /// </summary>
+        /// <param name="value">明細の値</param>
+        /// <returns>金額（値が無い場合や数値でない場合は0）</returns>
+        private static decimal Money(object value)
+        {
+            decimal money;
+            return decimal.TryParse(value.ToString(), out money) ? money : 0m;
+        }
+
+        #endregion
+
         #region 共通
+
+        /// <summary>
+        /// 明細を読み込み、見出しの最後に集計を加えた一覧の帳票を作ります。
+        /// </summary>
+        /// <param name="title">表題</param>
+        /// <param name="lines">見出しの行（集計の行を加えます）</param>
+        /// <param name="columns">帳票の列</param>
+        /// <param name="sumColumns">集計の列</param>
+        /// <param name="statement">明細の SQL 文</param>
+        /// <param name="pool">帳票の条件（SortInfo）</param>
+        /// <returns>帳票</returns>
+        private static PBSReport DetailReport(string title, List<string> lines, List<PBSReportColumn> columns, List<SumColumn> sumColumns, PBSSQLStatement statement, PBSReportDataPool pool)
+        {
+            System.Data.DataTable details = PBSFormData.Fill(statement);
+            lines.AddRange(TotalLines(details, sumColumns));
+
+            PBSReport report = new PBSReport(title, lines);
+            report.SetTable(columns, details, pool.SortInfo);
+            return report;
+        }
 
         /// <summary>
         /// 送信の帳票に共通の見出しの行を作ります。
@@ -310,6 +525,20 @@
                 lines.Add(string.Format("　預入番号 {0}　残高 {1:#,##0}　支払可能残高 {2:#,##0}", row["Account_Branch_NO"], row["Balance"], row["Paid_Balance"]));
             }
             return lines;
+        }
+
+        /// <summary>
+        /// 通知支払の集計の列を作ります。
+        /// </summary>
+        /// <returns>集計の列</returns>
+        private static List<SumColumn> NoticePaidSumColumns()
+        {
+            return new List<SumColumn>
+            {
+                new SumColumn("支払金額", "Paid_Money"),
+                new SumColumn("利息", "Interest"),
+                new SumColumn("税金", "Tax"),
+            };
         }
 
         /// <summary>
@@ -335,6 +564,20 @@
         }
 
         /// <summary>
+        /// 通知入金の集計の列を作ります。
+        /// </summary>
+        /// <returns>集計の列</returns>
+        private static List<SumColumn> NoticeDepositSumColumns()
+        {
+            return new List<SumColumn>
+            {
+                new SumColumn("口数", "Unitcount"),
+                new SumColumn("金額", "Sum_Money"),
+                new SumColumn("手数料", "Transfer_Fee"),
+            };
+        }
+
+        /// <summary>
         /// 通知入金の帳票の列を作ります。
         /// </summary>
         /// <returns>列</returns>
